The bottom-middle slot script decides which tiles may be clicked through eight near-identical checks, each spelling out the same three neighbour coordinates. The slot's own coordinate is written out twice more. Correcting one number means finding every copy, and a missed one leaves a single tile stuck or wrongly clickable. State the slot and its neighbours once and apply one rule to every tile, with the same moves allowed as today. The other tiles should be looked at only while the empty space is in this slot, so an unassigned tile raises its error only then.

The script serves one slot of the board, the bottom-middle one at (0, -1.68). When tile1, the empty space, is there, Tile8PositionCheck decides which other tiles can be clicked by switching their box colliders on or off. A click then trades places between tile1 and whatever tile the ray hits. The rule itself is tiny: a tile is movable if it is at (-1.68, -1.68), (1.68, -1.68) or (0, 0).

That tiny rule is written eight times, once for each of tile2 to tile9. Each copy has three comparisons, an enabling branch and a disabling branch. That makes twenty-four neighbour literals for three facts. On top of those, the slot's own position is written once in the condition that calls the check and again in the condition that accepts a click.

The cause of the trouble is simply that the layout has no single home. If the spacing of the board changes, or one coordinate turns out to be wrong, every copy has to be found. A slip in one of them would not fail loudly: seven tiles would behave and the eighth would refuse to move from one side, or would accept a click it should not. That is hard to spot by reading, because the blocks differ only in a digit.

The same repetition shows up in the data. Eight private Vector2 fields exist only to carry positions from the top of Update to the check. They are refilled every frame, although the check runs only when tile1position matches this slot. When the empty space is elsewhere, eight of the nine reads are thrown away.

So I want two named values, emptySlot and neighbourSlots, and one small method that applies the rule to the tile it is given. Both values can be static and readonly, because they describe the board and not a particular instance. Being private and static, they stay out of the inspector, so nobody can override them by accident in a scene. The two conditions in Update compare against emptySlot, which means the check and the click can no longer disagree about which slot is meant.

The per-tile method reads the transform itself, so the eight position fields have no further purpose. They are private, so no other class can depend on them, and Unity does not serialise private fields without being told to, so no scene data is tied to them. I keep tile1position, since the swap still uses it as the target for the clicked tile and then stores the new place of the empty space in it.

Reading the position later in the frame is safe. Between the old read at the top of Update and the call to Tile8PositionCheck there is only the comparison of tile1position, and nothing there moves a tile. The value the new method sees is therefore the value the field would have held. The swap happens after the check, as it does now, so colliders still reflect the board as it was before the click in that frame.

I considered gathering the tiles into an array and looping over it. The array would have to be filled from the named fields anyway, so the list of eight names would still exist, only in another place. If it were filled once in Start, it would also stop following the fields when something reassigned one of them later. Eight short calls are that same list, they always use the current field, and they keep the order in which the colliders are set. Turning the public fields themselves into an array is out, because the scene probably holds references under the existing names.

The neighbour test needs some care. A ready-made lookup such as System.Array.IndexOf looks tempting, but it goes through Equals, and for Vector2 that compares the floats exactly. The present code uses the == operator, which in Unity accepts a very small difference. A tile whose position has picked up a rounding error could be movable today and stuck after such a switch. I therefore loop over neighbourSlots and compare with ==.

The conversion matters for the same reason. Assigning transform.position to a Vector2 drops z, and the present fields do precisely that. The new method assigns to a Vector2 local first, so z still plays no part. The existing remark about an exact match of all three coordinates is wrong on that point: only two coordinates are compared. I replace it with one that says what decides. The remark above Update also says that it runs through the tile positions, which will hold only while the empty space is in this slot, so it needs rewording.

Take tile1 at (0, -1.68), tile2 at (-1.68, -1.68) and tile5 at (1.68, 0). Today tile2 matches the first of its three comparisons and its collider is enabled, while tile5 matches none and is disabled. With the single rule, tile2 matches the first entry of neighbourSlots, so movable becomes true and the collider is enabled. Tile5 runs through all three entries without a match, movable stays false, and the collider is disabled. The outcome for both is the same.

Now take tile1 at (0, 0). At present all nine positions are read, the condition fails and no collider is touched. Afterwards only tile1 is read, the condition fails in the same way and again no collider is touched. It is important that this stays so, because the scripts for the other slots probably manage the same colliders, and a write from here would fight with theirs.

There is one visible difference, and it concerns a badly set up scene. If tile6 is left unassigned, today's Update fails on its position every frame, wherever the empty space is. Afterwards the failure appears only while the empty space is in this slot. I accept that, since it follows from not looking at tiles that do not matter, and a correctly assigned board never meets it. A tile without a BoxCollider still fails when the check reaches it, as it does now, and I add no silent skip for that.

A test should place tile1 at (0, -1.68) and put each of tile2 to tile9 in turn on each of the three neighbouring slots, expecting an enabled collider. It should also put each on a non-neighbouring slot such as (-1.68, 0) and expect a disabled one. One case should give a neighbouring tile a non-zero z and still expect it to be enabled. Another should move tile1 to a different slot, set the colliders to a known mix and confirm that a frame of this script leaves that mix alone.

@@ -7,6 +7,14 @@
 	/// </summary>
 	private RaycastHit hit; 
 	private bool check = false;
+	
+	// The slot this script looks after, and the slots next to it: left, right and above.
+	private static readonly Vector2 emptySlot = new Vector2(0f, -1.68f);
+	private static readonly Vector2[] neighbourSlots = {
+		new Vector2(-1.68f, -1.68f),
+		new Vector2(1.68f, -1.68f),
+		new Vector2(0f, 0f)
+	};
 	
 	//get the child objects 7 + 2 for neighbours
 	public GameObject tile1;
@@ -22,14 +30,6 @@
 	public Vector2 temp2;
 	
 	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
 	
 	private bool gover;
 	
@@ -44,27 +44,19 @@
 	}
 	
 	// Update is called once per frame
-	//The update method will run through the positions of the tiles, check the empty tile position and the neighbour to know if a tile may be moved,
+	//The update method will check the empty tile position and, while it is in this script's slot, the other tiles to know which may be moved,
 	//bool check for a touch/mousee input, a valid empty tile spot, tags the object hit and checks if the puzzle is already complete
 	void Update () {
 		// Requires a MainCamera-tagged object carrying PyramidMoveObject1; the lookup runs every
 		// frame.
 		gover = GameObject.FindWithTag("MainCamera").GetComponent<PyramidMoveObject1>().gameover;
 		
-		//positions
+		//position of the empty space, the other tiles are read in SetTileCollider
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		// Acts only when tile1, the empty space, is at (0, -1.68); otherwise another script owns
 		// the move and this one leaves every collider alone.
-		if(tile1position == new Vector2(0f, -1.68f)) {
+		if(tile1position == emptySlot) {
 			Tile8PositionCheck();
 		}
 		
@@ -73,7 +65,7 @@
 		
 		// Only colliders left enabled by Tile8PositionCheck can be hit, so a click elsewhere on
 		// the board does nothing here.
-		if (check && Input.GetMouseButtonUp(0) && (tile1position == new Vector2(0f, -1.68f)) && (hit.collider.gameObject.tag == "Puzzle") && !gover) {
+		if (check && Input.GetMouseButtonUp(0) && (tile1position == emptySlot) && (hit.collider.gameObject.tag == "Puzzle") && !gover) {
 			
 			audio.PlayOneShot(tilesound);
 			
@@ -95,65 +87,33 @@
 	//This method checks for the position of the empty tile and enables/disables the box colliders of it's neighbouring tiles
 	void Tile8PositionCheck() {
 		
-		// The bottom-middle slot has three neighbours: left (-1.68, -1.68), right (1.68, -1.68)
-		// and above at the centre (0, 0). A tile counts only on exact match of all three
-		// coordinates.
-		if(tile2position == new Vector2(-1.68f,-1.68f) || tile2position == new Vector2(1.68f,-1.68f) || tile2position == new Vector2(0f,0f)) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile3position == new Vector2(-1.68f,-1.68f) || tile3position == new Vector2(1.68f,-1.68f) || tile3position == new Vector2(0f,0f)) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile4position == new Vector2(-1.68f,-1.68f) || tile4position == new Vector2(1.68f,-1.68f) || tile4position == new Vector2(0f,0f)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile5position == new Vector2(-1.68f,-1.68f) || tile5position == new Vector2(1.68f,-1.68f) || tile5position == new Vector2(0f,0f)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile6position == new Vector2(-1.68f,-1.68f) || tile6position == new Vector2(1.68f,-1.68f) || tile6position == new Vector2(0f,0f)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile7position == new Vector2(-1.68f,-1.68f) || tile7position == new Vector2(1.68f,-1.68f) || tile7position == new Vector2(0f,0f)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile8position == new Vector2(-1.68f,-1.68f) || tile8position == new Vector2(1.68f,-1.68f) || tile8position == new Vector2(0f,0f)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if(tile9position == new Vector2(-1.68f,-1.68f) || tile9position == new Vector2(1.68f,-1.68f) || tile9position == new Vector2(0f,0f)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		// Every tile except tile1, the empty space, follows the same rule.
+		SetTileCollider(tile2);
+		SetTileCollider(tile3);
+		SetTileCollider(tile4);
+		SetTileCollider(tile5);
+		SetTileCollider(tile6);
+		SetTileCollider(tile7);
+		SetTileCollider(tile8);
+		SetTileCollider(tile9);
 		
 	}//end Tile8PositionCheck
 	
+	//This method enables the box collider of a tile on one of the neighbourSlots and disables it on any other slot
+	void SetTileCollider(GameObject tile) {
+		
+		// Only x and y decide; z is dropped by the conversion to Vector2.
+		Vector2 position = tile.transform.position;
+		bool movable = false;
+		
+		foreach(Vector2 slot in neighbourSlots) {
+			if(position == slot) {
+				movable = true;
+			}
+		}
+		
+		tile.GetComponent<BoxCollider>().enabled = movable;
+		
+	}//end SetTileCollider
+	
 }//end class
